After an import is submitted, the page gives no sign of what happened. It is not clear how many new classes were created or how many students were added. Students whose add call does not return a positive ID are skipped silently, so a partial import looks the same as a complete one. When the submit finishes, the user should see a short message in the page's language. It should give the number of classes created and the number of students imported, and list the student numbers that were not imported, if there are any.

Today lbnSubmit_Click walks the Class nodes that Page_Load reloaded from the session. When a class's ID is not positive, it creates an organization and a class record for it, increments ClassNo and writes an operation log entry. It then calls eduUsers.Student_Add for every Record under the class. A positive Student_ID gets Student_InClass and a log line. Any other result falls through with nothing at all, as the existing comment says: "Other results skip the student without any message." The method then ends. Page_Load has already hidden tableSubmit, so the user gets back a page that says nothing about the outcome.

The gap is in feedback, not in the import itself. The operation log holds the successes, but the person who clicked the button does not read it. The failures are recorded nowhere. A student whose number passed the duplicate check at parse time can still fail at Student_Add. That happens, for example, when the same number appears twice in the uploaded file, because btInput_Click only checks against stored students. It can also happen when the add is refused for any other reason. In every such case the user sees exactly what they see after a clean import.

I want one summary at the end of the submit. It gives the count of classes the method created, the count of students that got a positive ID, and the student numbers that did not. The method already has a natural spot for each count. ClassNo++ sits inside the branch that creates a class, and the Student_ID > 0 test is exactly the line between imported and skipped. So the change is three counters and a StringBuilder, declared next to ClassNo = 1. The class counter is bumped beside ClassNo++. The student counter is bumped inside the positive branch, and a new else branch appends the number to the failure list.

For showing the message, I have two options: a label on the page or a client-side alert. A label would need a new server control in the markup, which this code-behind cannot add on its own. The existing labels are wrong for it: lbTitle carries the grade name, and xmlError belongs to the parse step. ClientScript.RegisterStartupScript is available on the Page base class and needs nothing new declared, so I use an alert. The text is written in Chinese, as the log and error strings are, in the form "导入完成：新增班级N个，导入学生M名。". A second line gives the failure count and a third joins the failed numbers with "，", and both appear only when something failed.

Because the message goes into a single-quoted JavaScript string, I add a small private helper beside FindClassNode that escapes it. It doubles backslashes, escapes single quotes and forward slashes, drops carriage returns and turns newlines into \n. The student numbers passed IsLoginID at parse time, so they are probably plain. Still, the helper keeps the alert well formed whatever the text holds, and the newlines in the summary need it anyway. The helper exists only for this message, so it is private and is not a general utility.

Here is an example. Suppose the session holds class A with ID -1 and class B with an existing positive ID, with students 20230101 and 20230102 under A and 20230105 under B. Suppose also that Student_Add returns 0 for 20230105. Today, A is created, two students are added and logged, 20230105 is skipped, and the page simply reloads. With the new lines, the same database work happens in the same order, and the user then sees "导入完成：新增班级1个，导入学生2名。", then "以下1名学生未能导入：", then "20230105".

A second example: all three students succeed and both classes already exist. The alert then reads "导入完成：新增班级0个，导入学生3名。" with no failure lines. If the session holds an empty Welsara root, which is what lbnCancel_Click leaves, nlClass is empty. The submit still runs its grade and class-number queries as before and reports zero classes and zero students. That is more honest than silence.

Some things stay deliberately as they are. The session copy is not cleared after a submit, the class numbering and PadLeft logic is unchanged, and the logging calls keep their texts. Nothing is thrown that was not thrown before. If a database call throws partway through, the method never reaches the summary, so no alert appears and the exception propagates as it does now. I accept that, because wrapping the loop would change error behaviour that the task does not ask about. The startup script key is fixed, so a single postback registers at most one alert.

Two comments become false and need updating. The doc comment on lbnSubmit_Click should mention that the method ends with a summary of its results. The comment above the Student_ID test should say that a non-positive result is counted and named in that summary instead of being skipped without a message. The comments in Page_Load about tableSubmit and the session copy stay accurate.

A test should pin down a few behaviours. The class count increases only for Class nodes whose ID is not positive. The student count matches the number of positive Student_Add results. A non-positive result puts that exact StudentNo into the failure list, in document order and separated by "，". Text containing a single quote or a newline reaches the alert escaped, so the script still parses. With no failures, the alert contains only the first sentence.

@@ -167,6 +167,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes text safe to place inside a single-quoted JavaScript string, as used by the
+        /// result alert that lbnSubmit_Click registers.
+        /// </summary>
+        private string EscapeScriptText(string Text)
+        {
+            return Text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("/", "\\/")
+                .Replace("\r", "").Replace("\n", "\\n");
+        }
+
         protected void btInput_Click(object sender, EventArgs e)
         {
             //初始化xml
@@ -365,7 +375,8 @@
 
         /// <summary>
         /// Works only from xdInput as rebuilt from the session in Page_Load. The unit is chosen the
-        /// same way as in btInput_Click.
+        /// same way as in btInput_Click. When every class has been processed, an alert reports the
+        /// classes created, the students imported and the numbers of the students that were not.
         /// </summary>
         protected void lbnSubmit_Click(object sender, EventArgs e)
         {
@@ -393,6 +404,12 @@
             // "08". PadLeft never truncates, so 123 stays "123".
             int ClassNo = 1;
 
+            // Counts for the result message shown when the import finishes.
+            int ClassAdded = 0;
+            int StudentAdded = 0;
+            int StudentFailed = 0;
+            StringBuilder sbFailed = new StringBuilder();
+
             if (dtClassNo.Rows.Count > 0)
             {
                 ClassNo = int.Parse(dtClassNo.Rows[0]["Value"].ToString());
@@ -412,6 +429,7 @@
                     ClassID = BasePlate.Organization.Organization_Add(Grade_ID, 12, ClassName, Unit_ID,0);
                     eduOrganization.ClassOrg_Add(ClassID, Grade_ID, ClassName, ClassNo.ToString().PadLeft(2,'0'), Unit_ID);
                     ClassNo++;
+                    ClassAdded++;
 
                     BasePlate.OperateLog.OperateLog_Add(false, 3, "添加了班级\"" + ClassName + "(ID:" + ClassID.ToString() + ")\"");
                 }
@@ -428,15 +446,33 @@
 
 
                     // Only a positive returned Student_ID is placed in the class and logged. Other
-                    // results skip the student without any message.
+                    // results skip the student, which is counted and named in the result message.
                     int Student_ID = eduUsers.Student_Add(StudentNo, StudentName, TYBH,Sex, Birthday,IsJieDu, ClassID, -1, Unit_ID);
                     if (Student_ID > 0)
                     {
                         eduUsers.Student_InClass(Student_ID, StudentNo, ClassID, 4, "");
                         BasePlate.OperateLog.OperateLog_Add(false, 3, "添加了学生\"" + StudentName + "(编号:" + StudentNo + ")\"");
-                    }
-                }
-            }
+                        StudentAdded++;
+                    }
+                    else
+                    {
+                        StudentFailed++;
+                        if (sbFailed.Length > 0) sbFailed.Append("，");
+                        sbFailed.Append(StudentNo);
+                    }
+                }
+            }
+
+            // Report what the import did. The failure lines appear only when a student was skipped.
+            StringBuilder sbResult = new StringBuilder();
+            sbResult.Append("导入完成：新增班级" + ClassAdded.ToString() + "个，导入学生" + StudentAdded.ToString() + "名。");
+            if (StudentFailed > 0)
+            {
+                sbResult.Append("\n以下" + StudentFailed.ToString() + "名学生未能导入：");
+                sbResult.Append("\n" + sbFailed.ToString());
+            }
+            ClientScript.RegisterStartupScript(GetType(), "StudentInputResult",
+                "alert('" + EscapeScriptText(sbResult.ToString()) + "');", true);
         }
 
         /// <summary>
